The catalog grouping control only reacts when a whole new collection is assigned to Groupings. If items are added to, removed from or moved within the collection it already holds, it can stay collapsed with several groupings or visible with one, and SelectedIndex can point at a different grouping. Make it follow such in-place changes for collections that announce them. Visibility and the oversized-text check should be brought up to date. The selected grouping should stay selected while it exists, otherwise the usual pre-selection applies. Assigning a collection must behave as today, and a long-lived collection must not keep the control alive.

Everything this control decides about its groupings is decided in OnGroupingsPropertyChanged. It counts up to the second item to choose between Visible and Collapsed, and it runs the pre-selection for any non-null collection. The callback is tied to the dependency property, so it fires when Groupings receives a different value. A collection that changes its own contents keeps the same reference, and nothing here listens for that.

The simplest failing case is a collection that is filled after it is bound. Say it holds only A when it is assigned. The loop counts one item, visibility stays Collapsed, and SelectedIndex becomes 0. Then B is added to the same instance. Under the present lines the control stays Collapsed although two groupings exist. Under the new lines the change triggers a refresh, the second item is found, the control becomes Visible, and SelectedIndex stays 0 because A is still the selected grouping.

The second case concerns the index. Take A, B, C with SelectedIndex 1, so B is selected, and insert X at the front. Nothing in this class moves the index, so by its own logic 1 now means A. The inner list may well correct this if its selection is bound to the property, but that depends on the markup, which I would still have to check. With the change the control looks B up again and settles on 2 either way.

That uncertainty about the inner list shapes the design. I could read the action and positions from the event arguments and shift SelectedIndex by the number of inserted or removed items. If the list has already moved the index through a two-way binding, that would shift it twice. Remembering the selected item and searching for its current position gives the same answer however often it is done, so I prefer it.

To know the item I need to record it whenever the selection moves. SelectedIndex is registered without a callback today, so I give its metadata one that stores the grouping at the current index. That alone is not enough: when a collection is assigned and the index was already 0, setting it to 0 raises no change. So the recording also runs explicitly after an assignment and after each refresh.

An index that matches nothing, such as -1 or 0 on an empty collection, records null. ElementAtOrDefault covers both ends of the range, so no separate bounds check is needed. A null record means there is nothing to preserve, and the refresh goes to the ordinary pre-selection. This is what makes a collection assigned empty and filled afterwards work: the first refresh considers the items that have arrived by then.

When the selected grouping is removed, the refresh does not find it and falls back to the same pre-selection an assignment uses. With A, B, C and B selected, removing B leaves index 1 on C under the present logic, a choice nobody made. Afterwards the pre-selected grouping wins, or index 0 if there is none. Replacing the selected item with a different object counts as removal too, unless the two compare equal. An explicit -1 is likewise replaced by the pre-selection at the next in-place change.

I do not want to do the work directly inside the collection's event. The inner list probably handles the same event, and the order of the two handlers is not something I should rely on; writing an index to a list that has not yet processed the insertion invites trouble. Posting the refresh to the dispatcher at Loaded priority lets the list finish first. A pending flag folds a burst of additions into one pass, so three consecutive Add calls lead to a single refresh that sees all three items.

Deferral means the collection can be swapped before the queued refresh runs. The refresh reads Groupings at that moment rather than holding on to the sender, so it works on the current collection. The assignment has already recorded the selection there, and looking it up again changes nothing. If Groupings has become null, the refresh stops, since the assignment path has collapsed the control already.

Subscription lifetime matters because the collection probably belongs to a view model that can outlive the view. A plain CollectionChanged += would let the collection hold the control. CollectionChangedEventManager from WPF keeps the subscription weak, and the callback still detaches explicitly from the old value before attaching to the new one, so a replaced collection can no longer trigger refreshes. The alternative of attaching on load and detaching on unload would miss changes made while the view is out of the tree and would need an extra catch-up. Collections that do not implement INotifyCollectionChanged simply behave as they do now.

The visibility rule now has two users, so I move it into a small static helper. Skipping one item and asking whether any remains is the same test as counting past one: zero or one item gives Collapsed, two or more give Visible, and enumeration still stops at the second item. Null gives Collapsed as well, matching the initial value in the present code. For assignments the resulting visibility and index are therefore unchanged.

The list area has its own check, UpdateGroupingAreaVisibility, which hides it when a text block is larger than its parent. The constructor ties that check to size changes and loading, according to the header. New items can alter the text blocks without altering the size of the list, so the refresh runs the check itself when the control is visible. It calls UpdateLayout first, because a control that has just come out of Collapsed has no current render sizes to compare.

One consequence is that the control now writes its own Visibility on in-place changes and not only on assignment. A host that overrides Visibility after assigning Groupings would see that override replaced on the next change. That is the same ownership the assignment already claims, so I accept it. The comment on GroupingsProperty states that in-place changes are ignored, and it has to be rewritten along with the header.

A test should assign an ObservableCollection, change it, pump the dispatcher past Loaded priority and then look at the control. It should pin down one item growing to two and shrinking back, an insertion before the selected grouping moving the index from 1 to 2, removal of the selected grouping falling back to the pre-selection, and an empty collection filled later honouring a pre-selected item. It should also confirm that a replaced collection no longer affects the control, and that plain non-observable lists give the same visibility and index as before.

@@ -1,16 +1,20 @@
 /*
  * Shows a list of catalog groupings with a bindable selected index. Setting Groupings shows the
  * whole control only when there are at least two groupings, and it selects the pre-selected
- * grouping. The constructor also hooks the list's size-changed and loaded events to
+ * grouping. Changes inside an observable collection refresh the visibility and keep the selected
+ * grouping as long as it exists. The constructor also hooks the list's size-changed and loaded events to
  * UpdateGroupingAreaVisibility. That method hides the list area when any text block inside it is
  * larger than its parent.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Controls
 {
+    using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details;
     using Cyravex.Windows;
@@ -20,6 +24,17 @@
     /// </summary>
     public partial class CatalogGrouping : UserControl
     {
+        /// <summary>
+        /// The grouping at SelectedIndex, or null if the index matches no item. It allows finding
+        /// the selection again after items were inserted, moved or removed.
+        /// </summary>
+        private object selectedGrouping;
+
+        /// <summary>
+        /// True while a refresh is queued, so that several collection changes share one refresh.
+        /// </summary>
+        private bool isRefreshPending;
+
         public CatalogGrouping()
         {
             this.InitializeComponent();
@@ -43,8 +58,9 @@
         }
 
         /// <summary>
-        /// Starts as null. Each newly assigned collection runs OnGroupingsPropertyChanged, but
-        /// adding or removing items within the same collection instance does not.
+        /// Starts as null. Each newly assigned collection runs OnGroupingsPropertyChanged. Changes
+        /// within the same collection instance run RefreshGroupings, provided that the collection
+        /// implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty GroupingsProperty = DependencyProperty.Register("Groupings", typeof(IEnumerable), typeof(CatalogGrouping), new PropertyMetadata(null, OnGroupingsPropertyChanged));
 
@@ -64,7 +80,7 @@
         /// Defaults to -1 and binds two-way by default, so the index written by
         /// SetOptionalPreSelection flows back to the bound source.
         /// </summary>
-        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(CatalogGrouping), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(CatalogGrouping), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnSelectedIndexPropertyChanged));
 
         [System.ComponentModel.Bindable(true)]
         public int SelectedIndex
@@ -87,30 +103,42 @@
                 return;
             }
 
-            var visibility = Visibility.Collapsed;
+            var oldCollection = args.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, groupingControl.OnGroupingsCollectionChanged);
+            }
+
+            // The subscription is weak, so a long-lived collection does not keep the control alive.
+            var newCollection = args.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, groupingControl.OnGroupingsCollectionChanged);
+            }
+
             var groupings = args.NewValue as IEnumerable;
             if (groupings != null)
             {
-                // no groupings -> separate element
-                var count = 0;
-                // Counting stops at the second item, since visibility needs more than one
-                // grouping. Zero or one grouping leaves the control collapsed.
-                foreach (object item in groupings)
-                {
-                    count++;
-                    if (count > 1)
-                    {
-                        visibility = Visibility.Visible;
-                        break;
-                    }
-                }
-
                 // This runs even for zero or one grouping, so SelectedIndex becomes 0 then too. A
                 // null collection skips it and leaves the index unchanged.
                 groupingControl.SetOptionalPreSelection(groupings);
             }
 
-            groupingControl.Visibility = visibility;
+            groupingControl.RememberSelectedGrouping();
+            groupingControl.Visibility = GetGroupingsVisibility(groupings);
+        }
+
+        private static void OnSelectedIndexPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            (depObject as CatalogGrouping)?.RememberSelectedGrouping();
+        }
+
+        private static Visibility GetGroupingsVisibility(IEnumerable groupings)
+        {
+            // no groupings -> separate element
+            // Zero or one grouping leaves the control collapsed.
+            var hasSeveralGroupings = groupings != null && groupings.Cast<object>().Skip(1).Any();
+            return hasSeveralGroupings ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetOptionalPreSelection(IEnumerable groupings)
@@ -135,6 +163,54 @@
             // Without a pre-selected item the first grouping is chosen, even when the collection
             // is empty.
             this.SelectedIndex = 0;
+        }
+
+        private void RememberSelectedGrouping()
+        {
+            this.selectedGrouping = this.Groupings?.Cast<object>().ElementAtOrDefault(this.SelectedIndex);
+        }
+
+        private void OnGroupingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (this.isRefreshPending)
+            {
+                return;
+            }
+
+            // Deferred, so that the list has handled the change itself before the index is set.
+            this.isRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshGroupings));
+        }
+
+        private void RefreshGroupings()
+        {
+            this.isRefreshPending = false;
+
+            var groupings = this.Groupings;
+            if (groupings == null)
+            {
+                return;
+            }
+
+            var index = this.selectedGrouping == null ? -1 : groupings.Cast<object>().ToList().IndexOf(this.selectedGrouping);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+            else
+            {
+                this.SetOptionalPreSelection(groupings);
+            }
+
+            this.RememberSelectedGrouping();
+            this.Visibility = GetGroupingsVisibility(groupings);
+
+            if (this.Visibility == Visibility.Visible)
+            {
+                // New items can change the text blocks without resizing the list.
+                this.UpdateLayout();
+                UpdateGroupingAreaVisibility(this.ListBox_GroupingArea);
+            }
         }
 
         private static void UpdateGroupingAreaVisibility(UIElement groupingArea)
